When the trailer play test fails while waiting for the typed line, the resumed clip or the speed-up hint, or on one of its paired state checks, the failure says only true or false. Make each failure state what went wrong, so it can be diagnosed without a debugger.

The waits in the middle of this test assert a bare boolean. If the dialogue line never finishes typing, if the clip does not resume after the continue button, or if the held touch brings up no hint, xUnit reports only that true was expected and false was found. The wait after the skip button already passes ExceptionsSince(mark), so an exception raised earlier in the run is surfaced there but lost in the three steps before it. Separately, three checks join two facts in one expression: actor control with the skill buttons, twice, and the stored trailer with the trailer object itself. A failure there does not say which half is wrong.

I give the three waits a message that names the step and appends ExceptionsSince(mark), following what the skip wait does. For the first two I also include the state being waited on: the label text and typing flag, then the animator speed. Arguments are evaluated left to right, so these values are read after the wait has ended and describe the final state. The joined checks become separate assertions, which is logically the same: neither of two things being true is two false checks, and both being true is two true checks. I keep the == null comparisons instead of switching to Assert.Null, because a destroyed Unity object compares equal to null without its reference being null.

Suppose the typewriter stalls with the label at "Who walks" and typing still true. Today that gives a plain true/false mismatch; afterwards the message reads that the line was not typed out, quotes 'Who walks' and shows typing True. If the clip stays paused at speed 0, the message ends its first line with animator speed 0. If control returns but the skill buttons stay hidden, the present check fails without distinguishing the two, while the new one fails on the skill buttons by name.

The messages are built on passing runs too, so they must be safe to read then. They touch only members the wait conditions already read, plus the exception text. The conditions, wait limits and order of steps stay as they are, so the test demands exactly what it did before.

@@ -39,17 +39,20 @@
             Assert.Contains("Wolf", talk.m_npcname.text);
             Assert.True(wolf.monsterGo.transform.Find("HeadCamera").gameObject.activeSelf);
             Assert.False(RENLETEC_WorldManager.getInstance().playerSelf.myGameObject.activeSelf);
-            Assert.False(Const.GameActorControl || UI.UIFSM_TrailerLevel.Instance.isShowSkillButtons);   // no control meanwhile
+            Assert.False(Const.GameActorControl, "the actors can be controlled during the trailer");   // no control meanwhile
+            Assert.False(UI.UIFSM_TrailerLevel.Instance.isShowSkillButtons, "the skill buttons show during the trailer");
 
             // Once the line is typed, continue: the clip plays on; then skip.
-            Assert.True(RunUntil(() => talk.talkLabel.text == "Who walks into my den?" && !talk.m_typewrite.typing, 300));
+            Assert.True(RunUntil(() => talk.talkLabel.text == "Who walks into my den?" && !talk.m_typewrite.typing, 300),
+                $"the line was not typed out: '{talk.talkLabel.text}', typing {talk.m_typewrite.typing}\n{ExceptionsSince(mark)}");
             UICamera.Click(talk.transform.Find("contiunBtn").gameObject);
-            Assert.True(RunUntil(() => galva.animator.speed == 1f, 20));
+            Assert.True(RunUntil(() => galva.animator.speed == 1f, 20),
+                $"the clip did not play on after continue: animator speed {galva.animator.speed}\n{ExceptionsSince(mark)}");
             // A touch held on the screen plays it at double speed, with the speed-up hint shown.
             Input.SetTouches(new Touch());
             bool hint = RunUntil(() => G_TrailerBoundAnim.Instance.speedUpTip.activeSelf, 30);
             Input.SetTouches();
-            Assert.True(hint);
+            Assert.True(hint, $"the speed-up hint did not show while the touch was held\n{ExceptionsSince(mark)}");
             GameObject skip = G_TrailerBoundAnim.Instance.skipBtn;
             UICamera.Click(skip);
             Assert.True(RunUntil(() => G_IncidentTools.getInstance().trailerFinish && G_TrailerBoundAnim.Instance == null, 100), ExceptionsSince(mark));
@@ -57,10 +60,12 @@
 
             Assert.Equal(new[] { "cg01_1" }, GalvaTraManager.finishedTrailerName);
             Assert.Equal("walk", hero.actorControl.currentStateName);   // ended before the clip's next event
-            Assert.True(G_GameDataCentre.Trailer_Data.go_trailer == null && trailer == null);
+            Assert.True(G_GameDataCentre.Trailer_Data.go_trailer == null, "Trailer_Data still holds a trailer after the skip");
+            Assert.True(trailer == null, "the trailer object was not destroyed after the skip");
             Assert.False(G_GameDataCentre.Trailer_Data.IsPlaying);
             Assert.True(RENLETEC_WorldManager.getInstance().playerSelf.myGameObject.activeSelf);
-            Assert.True(Const.GameActorControl && UI.UIFSM_TrailerLevel.Instance.isShowSkillButtons);
+            Assert.True(Const.GameActorControl, "actor control did not return after the skip");
+            Assert.True(UI.UIFSM_TrailerLevel.Instance.isShowSkillButtons, "the skill buttons did not return after the skip");
             Assert.NotNull(T_IncidentManager.getInstance().getFinishIncidentForID(701));
         }
     }
